The job queries that return a list (jobs by card, complete and incomplete jobs by card, and both detail job queries) only work when the service hands back an object that is already an `IList<IJob>`. If it returns a perfectly good sequence of jobs in another form, such as a list typed to a concrete job class or a deferred query, the caller gets an `InvalidCastException` instead of the jobs. These five queries should return the jobs in such cases. Results that are already lists, null results and results that are not jobs at all should behave as they do today.

All five queries end the same way: they take the object that `Dispatch` returns and cast it straight to `IList<IJob>`. `Dispatch` returns a plain object, so the compiler cannot check that the value has that shape. The comment in `GetJobsByCard` says so itself: the handler must return a list type, not just a sequence. When that does not hold, the cast throws even though every job the caller asked for is there.

The gap is wider than it looks, because `IList<T>` is not covariant while `IEnumerable<T>` is. A `List<T>` whose element type is a concrete class implementing `IJob` is a valid `IEnumerable<IJob>`, yet it is not an `IList<IJob>`. A deferred query over jobs fails for the simpler reason that it is no list at all. Whether a handler returns either form today still has to be checked, but nothing in these members rules it out, and the resulting exception says nothing useful about jobs or cards.

Take `GetJobsByCard(7)` where the handler returns a `List<T>` of a concrete job class holding two jobs. With the present cast the call throws `InvalidCastException`. With the new conversion, the `as IList<IJob>` test gives null, the value is then read as `IEnumerable<IJob>`, and the caller receives a `List<IJob>` with the same two job objects in the same order. If the handler returns a `List<IJob>` instead, the test succeeds and the caller gets that very instance, as it does now.

Null needs care. Casting null to `IList<IJob>` succeeds today, so a null result reaches the caller as null. Passing null to the `List<IJob>` constructor would throw `ArgumentNullException`, which would be a new failure. I therefore return null before any copying. Turning null into an empty list would be tempting, but it would hide a difference that callers can observe now, and it is not needed to fix the cast.

A result of the wrong kind should still fail loudly. If the handler returned a string, the present cast throws `InvalidCastException`, and the explicit cast to `IEnumerable<IJob>` throws the same exception type. I prefer that cast to a second `as`, because a silent null there would turn a broken handler into something that looks like a missing result. The exception's message will name a different target type, which seems acceptable for a programming error.

I considered copying every result into a new list, which would be shorter. That would replace the instance callers receive today and cost a pass over lists that are already fine. Changing the declared return types to `IEnumerable<IJob>` would also avoid the failing cast, but the dispatch keys point to an `IIntJobService` contract, and callers probably index into these lists or count them. A single private helper used by all five queries keeps the signatures, service names and dispatch keys as they are, and gives the rule one home.

Copying has two effects worth knowing. The copied list is separate from the handler's collection, so adding to it does not change the original. A deferred query is also run in full inside the call, so an error raised while it is enumerated surfaces there and not later. Neither can disturb existing use, since those results never got past the cast before. The comment in `GetJobsByCard` becomes false and has to be rewritten, and the header should state that these members do more than a plain cast.

Tests should make the handler return a list typed to a concrete job class, and a deferred sequence, and check the count, the order and the identity of the jobs. An empty sequence should give an empty list. They should also pin that an existing `IList<IJob>` comes back as the same instance, that null stays null, and that an unrelated object still raises `InvalidCastException`. At least one case should go through each of the five queries, so that none of them keeps the bare cast.

@@ -5,7 +5,8 @@
  * interface, method and parameter types, followed by the arguments in that order, and casts the
  * returned object to the declared type. Overloads with an out parameter for validation results get
  * both values back as one Tuple and split it. GetValidationRules alone goes through
- * CreateLocalService instead.
+ * CreateLocalService instead. The members that return IList<IJob> do more than a plain cast: they
+ * also accept any other sequence of jobs and copy it into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -217,27 +218,27 @@
 
         public IList<IJob> GetJobsByCard(int cardID)
         {
-            // The three card queries take the same int and differ only in method name and key; the
-            // cast to IList requires the handler to return a list type, not just a sequence.
-            return (IList<IJob>)CreateService("JobService", "GetJobsByCard").Dispatch("IIntJobService_GetJobsByCard_Int32", cardID);
+            // The three card queries take the same int and differ only in method name and key;
+            // ToJobList lets the handler return any sequence of jobs, not just a list type.
+            return ToJobList(CreateService("JobService", "GetJobsByCard").Dispatch("IIntJobService_GetJobsByCard_Int32", cardID));
         }
 
 
         public IList<IJob> GetCompleteJobsByCard(int cardID)
         {
-            return (IList<IJob>)CreateService("JobService", "GetCompleteJobsByCard").Dispatch("IIntJobService_GetCompleteJobsByCard_Int32", cardID);
+            return ToJobList(CreateService("JobService", "GetCompleteJobsByCard").Dispatch("IIntJobService_GetCompleteJobsByCard_Int32", cardID));
         }
 
 
         public IList<IJob> GetIncompleteJobsByCard(int cardID)
         {
-            return (IList<IJob>)CreateService("JobService", "GetIncompleteJobsByCard").Dispatch("IIntJobService_GetIncompleteJobsByCard_Int32", cardID);
+            return ToJobList(CreateService("JobService", "GetIncompleteJobsByCard").Dispatch("IIntJobService_GetIncompleteJobsByCard_Int32", cardID));
         }
 
 
         public IList<IJob> GetDetailJobs()
         {
-            return (IList<IJob>)CreateService("JobService", "GetDetailJobs").Dispatch("IIntJobService_GetDetailJobs");
+            return ToJobList(CreateService("JobService", "GetDetailJobs").Dispatch("IIntJobService_GetDetailJobs"));
         }
 
 
@@ -245,7 +246,7 @@
         {
             // Passing a parent job selects the IJob-suffixed key, while the overload above uses
             // the bare key.
-            return (IList<IJob>)CreateService("JobService", "GetDetailJobs").Dispatch("IIntJobService_GetDetailJobs_IJob", parentJob);
+            return ToJobList(CreateService("JobService", "GetDetailJobs").Dispatch("IIntJobService_GetDetailJobs_IJob", parentJob));
         }
 
 
@@ -255,6 +256,25 @@
         }
 
 
+        /// <summary>
+        /// Turns a dispatch result into the list type that the job queries declare. A result that
+        /// is already an IList of IJob is returned as it is, and null stays null.
+        /// </summary>
+        private static IList<IJob> ToJobList(object result)
+        {
+            var list = result as IList<IJob>;
+            if (result == null || list != null)
+            {
+                return list;
+            }
+
+            // IList is not covariant, so a List of a concrete job class ends up here, as does a
+            // deferred query. Anything that is not a sequence of jobs still throws
+            // InvalidCastException.
+            return new List<IJob>((IEnumerable<IJob>)result);
+        }
+
+
     }
 
 }
